The end-turn button works out its state again for every input state change. When several changes arrive in one frame during the local player's turn, each one repeats the phase checks, asks the play cache about playable cards and sends the state machine another event, though only the last answer matters. We want that work done at most once per frame. Disabling on NotAccepted must stay immediate. Enabling or marking done may land later in the frame, or on the next one, but must still come before a turn end, forced end or sub-turn interruption that follows it.

InputStateChanged is the path I care about here. For any state other than NotAccepted it runs the visual phase check, then the core game state check, then PlayCache.HasPlayableCards, and finally sends CardsPlayable or NoCardsPlayable to SafetyMachine. All of that happens synchronously for each signal, with no memory of having just done the same thing. The comment above the method says the server really decides whether playable cards are left, so these changes probably arrive in clusters while an action resolves. How large the clusters get still has to be checked in a profiler.

The waste is easy to see in a small example. Suppose three changes arrive in one frame, none of them NotAccepted, both checks pass and the player holds a playable card. Today that gives three rounds of checks, three HasPlayableCards calls and three CardsPlayable events. With the deferred form, the first change passes the checks and sets a flag, the next two stop at the flag, and LateUpdate makes one HasPlayableCards call and sends one CardsPlayable event. A lone change still costs one of each.

The tempting alternative is to remember the last event sent and skip an identical one. I don't trust that. The machine also receives DisableInput, TurnInterruptedByOtherPhase, TurnEnded and ForceEndTurn, and other code holding the machine can probably move it too, so an event equal to the last one is not necessarily redundant. It would also leave the cache query in place, because the answer is needed before it can be compared. Coalescing by frame avoids both the query and the guess about the machine's current state.

What I defer matters. I could record merely that something changed and run every check later, but then a change followed by a sub-turn start in the same frame could be judged after the sub-turn has begun. The visual check would probably fail at that point and the enabling event would vanish, where today it precedes the interruption. So the phase checks stay at arrival, and the flag means that a change passed them. Only the cache query and the resulting event wait. Once the flag is set, later changes need no checks, since an evaluation is already owed.

NotAccepted keeps its direct route to the machine. It also clears any owed evaluation, because otherwise LateUpdate could re-enable a button that has just been told to refuse input. Take a change that passes the checks with cards in hand, then NotAccepted, then another passing change after the last playable card is gone. Today the machine sees CardsPlayable, DisableInput, NoCardsPlayable and the cache is asked twice. Afterwards it sees DisableInput, then NoCardsPlayable, with one query. The intermediate enable disappears, which is the intended saving, and the closing event is the same.

Order against the other events needs care. If a forced end arrives while an evaluation is owed and LateUpdate then sends CardsPlayable, the button could come back to life after the turn was forced to end. The same hazard exists for TurnEnded from a press and for the interruption sent by ChooseTargetStart and SuperblockStart. Each of those four sends therefore settles the owed evaluation first and then sends its own event, which keeps the order of today. An ignored press, or one stopped by FTUEWantsYouToStop, sends no machine event, so it can leave the evaluation for the end of the frame.

LateUpdate is available because the mediator base class in this framework is a MonoBehaviour. A coroutine started per burst would avoid the per-frame call, but it allocates and cannot start on an inactive object. A single boolean test each frame is a small fixed price. If the object is inactive, the owed evaluation waits until it becomes active again or until one of the four ordered events settles it. A change raised after LateUpdate has already run is settled on the next frame.

There is one small difference in freshness. The cache is read when the evaluation is settled, so if it changes after the last signal of the frame, the button reflects the newer contents. I think that is acceptable, arguably better. Events sent to the machine by queued animations may now precede the deferred one within a frame. Both should draw on the same playable-card information, but that is worth checking in play.

Removal needs one more step. OnRemove detaches the listeners, but LateUpdate is not a listener, so an evaluation still owed at that moment could drive the machine and its view afterwards. Clearing the flag there closes that gap. Inside the settling method I clear the flag before sending, so that a state reacting by raising another input change can register a new evaluation without having it wiped out. GameContextMapper binds the mediator by type with To, and neither the class name nor its constructor changes.

Tests should pin the event sequences. Several passing changes in one frame yield one query and one event, sent only when the frame's late step runs. A passing change followed by NotAccepted yields DisableInput alone. A passing change followed by a forced end, a sub-turn start or an accepted press yields the playable or done event first, then the other, and nothing more at the late step. Removal with an evaluation owed yields nothing. Any existing test that calls InputStateChanged and expects CardsPlayable straight away will have to advance a frame first.

@@ -21,6 +21,12 @@
 		/// field non-null before registration.
 		/// </summary>
 		private GenericStateMachine<EndTurnStates, EndTurnEvents> SafetyMachine = new GenericStateMachine<EndTurnStates, EndTurnEvents>();
+
+		/// <summary>
+		/// True when an input state change has passed the phase checks but the playable cards have
+		/// not been looked at yet. Any number of changes in one frame share a single evaluation.
+		/// </summary>
+		private bool IsReevaluationPending = false;
 
 		public EndTurnButtonViewMediator ()
 		{
@@ -90,6 +96,9 @@
 			this.ButtonView.EndTurnButtonSignal.RemoveListener (EndTurnButtonPressed);
 			this.ButtonView.EndTurnButtonUpSignal.RemoveListener (EndTurnButtonReleased);
 			this.TurnForcedToEndSignal.RemoveListener (HandleTurnForcedToEnd);
+
+			// LateUpdate is not a listener, so drop anything it would still act on.
+			this.IsReevaluationPending = false;
 		}
 
 		/// <summary>
@@ -109,7 +118,7 @@
                 }
                 else
                 {
-					this.SafetyMachine.Event (EndTurnEvents.TurnEnded);
+					this.SendAfterPendingReevaluation (EndTurnEvents.TurnEnded);
                 }
             }
 		}
@@ -210,23 +219,56 @@
 		// is really who decides if there are any playabble cards left.
 		public void InputStateChanged(GameInputState newState)
 		{
-			// NotAccepted always disables, whatever the phase; other states re-evaluate only when
-			// both the visual and core checks agree.
+			// NotAccepted always disables at once, whatever the phase, and overrides an evaluation
+			// still waiting; other states ask for one only when both the visual and core checks
+			// agree. The checks run here, not later, so a sub-turn starting in the same frame
+			// cannot swallow the request.
 			if (newState == GameInputState.NotAccepted)
 			{
+				this.IsReevaluationPending = false;
 				this.SafetyMachine.Event (EndTurnEvents.DisableInput);
 			}
-			else if (DoesButtonVisuallyCareAboutCurrentPhase() && DoesButtonCareAboutCurrentCoreGameState())
-			{
-				if (PlayCache.HasPlayableCards())
-				{
-					this.SafetyMachine.Event (EndTurnEvents.CardsPlayable);
-				}
-				else
-				{
-					this.SafetyMachine.Event (EndTurnEvents.NoCardsPlayable);
-				}
-			}
+			else if (!this.IsReevaluationPending && DoesButtonVisuallyCareAboutCurrentPhase() && DoesButtonCareAboutCurrentCoreGameState())
+			{
+				this.IsReevaluationPending = true;
+			}
+		}
+
+		private void LateUpdate()
+		{
+			this.FlushPendingReevaluation ();
+		}
+
+		/// <summary>
+		/// Looks at the playable cards once for all the input state changes since the last flush.
+		/// </summary>
+		private void FlushPendingReevaluation()
+		{
+			if (!this.IsReevaluationPending)
+			{
+				return;
+			}
+
+			// Cleared first, so a change raised while the event is handled can ask again.
+			this.IsReevaluationPending = false;
+			if (PlayCache.HasPlayableCards())
+			{
+				this.SafetyMachine.Event (EndTurnEvents.CardsPlayable);
+			}
+			else
+			{
+				this.SafetyMachine.Event (EndTurnEvents.NoCardsPlayable);
+			}
+		}
+
+		/// <summary>
+		/// Keeps events in arrival order: a waiting evaluation must not reach the machine after
+		/// the event that ends or interrupts the turn, or it could re-enable the button.
+		/// </summary>
+		private void SendAfterPendingReevaluation(EndTurnEvents endTurnEvent)
+		{
+			this.FlushPendingReevaluation ();
+			this.SafetyMachine.Event (endTurnEvent);
 		}
 
 		// If the visual turns switches back to the appropriate player,
@@ -266,7 +308,7 @@
 		// the player ending their turn
 		public void ChooseTargetStart()
 		{
-			SafetyMachine.Event (EndTurnEvents.TurnInterruptedByOtherPhase);
+			SendAfterPendingReevaluation (EndTurnEvents.TurnInterruptedByOtherPhase);
 		}
 
 		// SubTurns invalidate end turn button changes, so we manually disable the button
@@ -274,7 +316,7 @@
 		// the player ending their turn
 		public void SuperblockStart()
 		{
-			SafetyMachine.Event (EndTurnEvents.TurnInterruptedByOtherPhase);
+			SendAfterPendingReevaluation (EndTurnEvents.TurnInterruptedByOtherPhase);
 		}
 
 		// SubTurns invalidate end turn button changes.  We will try to 
@@ -309,7 +351,7 @@
 
 		private void HandleTurnForcedToEnd()
 		{
-			SafetyMachine.Event(EndTurnEvents.ForceEndTurn);
+			SendAfterPendingReevaluation(EndTurnEvents.ForceEndTurn);
 		}
 	}
 }
